A payment added to a collection that already has its document ID keeps whatever IDFlow it came with, so it can be saved against the wrong document or none. Only the newly added payment has its price validated, so after an add or a removal the verdicts on the others can be stale. Payments that are added, inserted or removed should leave the list consistent: every payment carries the collection's document ID, at the latest on save, and every price is judged against the current list. Callers also need AddPayments, which takes several payments and validates once.

I start with what Add does today. It puts the item in the list through base.Add and then runs CheckRules("Price") on that one item. Nothing in it touches the document ID, and nothing looks at the payments that were in the list before. Its own comment says that price rules may look at the other payments in the collection, and that makes the second omission matter.

The document ID is handed out in only one place, the IDFlow setter, and the setter acts only when the incoming value differs from _idFlow. That suits a new document, where payments collect first and the ID arrives later. It does not suit a document that already has its ID, because assigning the same value again does nothing for a payment that joined in between.

FlowForDebtPayment follows exactly that sequence: it sets FlowPaymentCollection.IDFlow to its ID and then calls Update on the collection. Take a collection with IDFlow 42 and add a payment whose own IDFlow is still int.MinValue. Under the present lines Add leaves it at int.MinValue, the later assignment of 42 finds 42 equal to 42 and skips, and payment.Update() runs on a payment that does not point at document 42. Under the new lines Add sets 42 straight away.

The price side is the same kind of gap. Suppose, purely as an illustration, a rule that the payments together may not exceed 100. I add A with 60 and it passes. I add B with 60, and only B is checked and fails, while A still carries the pass it got when it was alone. If A is then removed, nothing here asks B again, so B probably stays marked as broken although 60 is now fine. With the new lines both are checked after B arrives, and B is checked again and passes once A is gone.

So the collection needs two small operations that every route in or out can share. AssignFlow gives a payment the collection's ID, and CheckPrices runs the price rules over the whole list. Add, Insert and AddPayments then call both around their list operation, while Remove and RemoveAt call only CheckPrices after theirs. I prefer that to repeating the loop in each member, since a forgotten step in one of them is the very problem I am fixing.

The alternative is to override the protected insert and remove hooks that the base list presumably has. That would catch calls made through a base type as well. But those hooks probably also run while the list is being loaded or rebuilt on the other side of the data portal, and price rules would then fire against a half-filled list. Add already hides the inherited member with new, so I stay with that pattern and say so in its remarks.

Hiding leaves a hole: a caller holding the collection as a base type or an interface, or one assigning through the indexer, bypasses these members. For the document ID I close it at save time by calling AssignFlow on each payment just before payment.Update(). The order is important, because the comment there says a payment skips itself when it has no changes, so the ID has to be right before that decision is made. Prices on those bypass routes stay as they are today.

AssignFlow must not act when the collection has no document. The field starts at int.MinValue, which stands for no document, and HasFlow expresses that test. Without the guard, adding a payment that already carries 42 to a fresh collection would wipe its ID back to int.MinValue. With the guard the payment keeps 42 until the collection gets its own ID, at which point the setter brings everyone into line as it does now.

AssignFlow also compares before it writes. Setting a property on a business object may mark it as changed even when the value is equal, and on save that could turn untouched rows into needless writes. This relies on loaded payments carrying their IDFlow, which is probably so but still has to be checked in FlowPayment. If a load left that field empty, the first save would correct every loaded payment and probably write each of them once.

In Add and Insert I keep the list operation first and assign the ID afterwards. If the base list refuses a payment, the payment is left exactly as it was and is not silently moved to another document. The price check comes last, as it does today, so the rules see both the complete list and the right ID. For a plain Add the new payment is at the end, so it is still the last one to be checked.

Checking the whole list on every add has a cost. Adding 20 payments one by one to an empty list means 1 + 2 + … + 20, which is 210 price checks, and in between the rules judge totals that nobody intends to keep. That is why AddPayments belongs with this work: it adds all the items, assigns each its ID, and checks prices once, so the same 20 need 20 checks. It copies the incoming sequence first, so a source that reads lazily from this same collection does not break the loop. If an item is refused midway, the exception goes to the caller and the earlier items stay in the list with their prices not yet checked.

Remove only rechecks when base.Remove reports that something was taken out, and it passes that result on, so callers still learn whether the payment was there. RemoveAt either removes or throws, so it can recheck unconditionally. I do not reset the ID on a removed payment, because deleting its row probably depends on it. Clear needs no counterpart, since there is nobody left to validate.

Callers will notice one thing beyond the fixed IDs. An add or a removal can now change the price verdict on payments other than the one handled, so a document may turn invalid or valid where it previously kept a stale answer. That is the point of the work, but a screen that shows broken rules will refresh more rows than before. The signature of Add is unchanged, and summing PriceTotal over the collection, as FlowForPayment does, is unaffected.

Tests should pin down the ID cases first: a payment added or inserted into a collection with ID 42 reports 42, a payment with its own ID joining an unassigned collection keeps it, and a payment added through a base-typed reference carries 42 by the time the collection is saved. For prices, a rule that depends on the other payments should change its verdict on an existing payment after Add, Insert, AddPayments, Remove and RemoveAt. A Remove of a payment that is not in the list should return false.

@@ -4,6 +4,7 @@
 using AvalancheX.Transport;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VELVITO.Library.Doc
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Collection of flow payments
 	/// </summary>
+	/// <remarks>
+	/// All payments belong to one document. Adding or removing a payment keeps the document ID of
+	/// the payments aligned and validates the prices of the whole collection again.
+	/// </remarks>
 	[Serializable]
 	[RunLocal]
 	public sealed class FlowPaymentCollection : BusinessListBase<FlowPaymentCollection, FlowPayment>
@@ -22,6 +27,13 @@
 		/// </summary>
 		private int _idFlow = int.MinValue;
 		/// <summary>
+		/// True when the collection already belongs to a document.
+		/// </summary>
+		private bool HasFlow
+		{
+			get { return _idFlow != int.MinValue; }
+		}
+		/// <summary>
 		/// ID_FLOW
 		/// </summary>
 		public int IDFlow
@@ -29,8 +41,8 @@
 			get { return _idFlow; }
 			internal set
 			{
-				// Every child payment is rewritten only when the ID actually changes, so each
-				// payment keeps pointing to this collection's document.
+				// The payments are rewritten here only when the ID actually changes. Payments
+				// which join a collection with an assigned ID get it from AssignFlow.
 				if (!this._idFlow.Equals(value))
 				{
 					_idFlow = value;
@@ -46,14 +58,87 @@
 		#region Collection Methods
 
 		/// <summary>
-		/// Adds a payment and validates its price
-		/// </summary>
+		/// Adds a payment, ties it to the document and validates the prices
+		/// </summary>
+		/// <remarks>
+		/// This method, Insert, Remove and RemoveAt hide the inherited ones. Calls made through a
+		/// base type do not validate the prices, the document ID is then aligned in Update.
+		/// </remarks>
 		public new void Add(FlowPayment item)
 		{
 			// Price rules run after the item is in the list, so rules that look at the other
 			// payments in the collection see it.
 			base.Add(item);
-			item.CheckRules("Price");
+			AssignFlow(item);
+			CheckPrices();
+		}
+
+		/// <summary>
+		/// Inserts a payment at the position, ties it to the document and validates the prices
+		/// </summary>
+		public new void Insert(int index, FlowPayment item)
+		{
+			base.Insert(index, item);
+			AssignFlow(item);
+			CheckPrices();
+		}
+
+		/// <summary>
+		/// Adds several payments and validates the prices once, when all of them are in the list
+		/// </summary>
+		public void AddPayments(IEnumerable<FlowPayment> items)
+		{
+			// The copy keeps the loop safe when the source reads from this collection.
+			foreach (FlowPayment item in new List<FlowPayment>(items))
+			{
+				base.Add(item);
+				AssignFlow(item);
+			}
+
+			CheckPrices();
+		}
+
+		/// <summary>
+		/// Removes a payment and validates the prices of the remaining ones
+		/// </summary>
+		/// <returns>True when the payment was in the collection.</returns>
+		public new bool Remove(FlowPayment item)
+		{
+			bool removed = base.Remove(item);
+
+			if (removed)
+				CheckPrices();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the payment at the position and validates the prices of the remaining ones
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			CheckPrices();
+		}
+
+		/// <summary>
+		/// Hands the document ID of the collection over to the payment
+		/// </summary>
+		private void AssignFlow(FlowPayment payment)
+		{
+			// Without a document there is nothing to hand over, the IDFlow setter does it later.
+			// An equal ID is not written again, so an unchanged payment stays unchanged.
+			if (HasFlow && payment.IDFlow != _idFlow)
+				payment.IDFlow = _idFlow;
+		}
+
+		/// <summary>
+		/// Validates the price of every payment against the current content of the collection
+		/// </summary>
+		private void CheckPrices()
+		{
+			foreach (FlowPayment payment in this)
+				payment.CheckRules("Price");
 		}
 
 		#endregion Collection Methods
@@ -182,6 +267,10 @@
 				// process adding / editing
 				foreach (FlowPayment payment in this)
 				{
+					// A payment which came in through a base type may still miss the document ID.
+					// It has to be set before the payment decides whether it has changes.
+					AssignFlow(payment);
+
 					// Each payment skips itself when it has no changes, so only new and edited
 					// rows are written.
 					payment.Update();
